Drop-down property editors built on ControlUI give the user no way to back out. Whatever Value holds when the drop-down closes becomes the property value, even if the user only tried a few choices and then pressed Escape. Pressing Escape while the drop-down is open should close it and leave the property at the value it had before. Subclasses should also be able to abandon an edit themselves, for example from a cancel button. Closing through TearDown, or by clicking elsewhere, must keep accepting the value as it does today.

EditValue passes the current property value to ctrl.Start, calls svc.DropDownControl, and then assigns ctrl.Value to value unconditionally. DropDownControl returns nothing, so at that point the code cannot tell why the drop-down closed. A choice confirmed through TearDown, a click elsewhere and an Escape all end in the same assignment.

That is harmless for a ControlUI that writes Value only at the moment it calls TearDown. It goes wrong for one that updates Value as the user moves through the choices, which is a natural way to write such a control. Suppose the property holds 10, the user moves the control to 25 and then presses Escape. The host probably closes the drop-down on that key, but under the present lines value becomes 25, which is what the user meant to discard. The information that is missing is whether the edit was cancelled, and only the control can record it.

I therefore keep a cancelled flag in ControlUI and let EditValue consult it. When the flag is set, the assignment is skipped and value is still the object that the caller passed in. In the example above the method then yields 10. If the user moves to 25 and the control closes through TearDown, the flag stays false and the result is 25, exactly as now.

The alternative would be for the cancelling code to write the original value back into Value before closing. That needs a second stored copy of the value, and it depends on how each subclass treats Value, because the property is virtual and an override may convert or validate what it is given. Skipping the read avoids both problems, and it returns the very same reference that came in, which is the clearest sign to a property grid that nothing changed.

For the key itself I override ProcessDialogKey in ControlUI. Windows Forms passes a dialog key up from the focused control through its parents, so the override sees Escape both when the ControlUI has the focus and when one of its child controls does. A KeyDown handler would cover only the first case. Returning true stops the key there, so the host does not process the same Escape a second time. A child that claims Escape for its own use still gets it first, and a subclass that overrides ProcessDialogKey decides before the base class does.

The comparison is with Keys.Escape exactly, so Shift+Escape and other modified combinations go on to the base implementation as before. I also require _editorService to be set. Without an edit in progress there is nothing to cancel, and calling CloseDropDown on a null service would throw, so in that state the key takes its usual route.

CancelEdit is a protected method, so a subclass with its own cancel button can call it directly. It calls CloseDropDown on the service instead of going through TearDown. TearDown is virtual, and a subclass may well override it to commit something on the way out, which would be wrong for an abandoned edit. CancelEdit sets the flag before it closes the drop-down, so the flag is already in place when DropDownControl returns to EditValue. Like TearDown, it only works between Start and End.

The flag has to be cleared for every edit, because the same ControlUI may be reused. If it survived, one Escape would make the next drop-down ignore a confirmed choice. Start is the right place for this: it already takes in the new service and value, and it runs before anything can cancel. A subclass that overrides Start and skips the base call would have no service either, so neither TearDown nor CancelEdit could work for it in the first place.

One limit remains. If the property value is a mutable object and a subclass changes that object in place, returning the original reference does not undo those changes. Such a control has to work on a copy, and the base class cannot do that for it, since it knows the value only as object. The comment above the DropDownControl call says that the Value read next is the edited result, which no longer holds for a cancelled edit, so it has to be reworded. The header comment gets the same treatment.

A test can use a small ControlUI subclass and a fake IWindowsFormsEditorService whose DropDownControl drives the control. It should pin down four cases: changing 10 to 25 and cancelling returns 10; changing 10 to 25 and calling TearDown returns 25; changing the value and simply returning from DropDownControl also returns 25; and a confirmed edit on the same control right after a cancelled one is accepted. The last case guards the reset in Start.

@@ -1,7 +1,8 @@
 /*
  * A drop-down property editor: EditValue gets the editor service, makes or reuses a ControlUI of
- * the type named by Editor, fills it through Start, shows it, reads back Value, then resets it
- * with End. A ControlUI subclass closes the drop-down by calling TearDown.
+ * the type named by Editor, fills it through Start, shows it, reads back Value unless the edit
+ * was cancelled, then resets it with End. A ControlUI subclass closes the drop-down by calling
+ * TearDown to accept Value, or CancelEdit to keep the property as it was. Escape cancels too.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,14 @@
 					if (ctrl != null)
 					{
 						ctrl.Start(svc, context, value);
-						// DropDownControl waits until the drop-down closes, so the Value read next
-						// is the edited result.
+						// DropDownControl waits until the drop-down closes, so by now the control
+						// knows whether the edit was cancelled. If it was, the value passed in is
+						// returned untouched; otherwise Value is the edited result.
 						svc.DropDownControl(ctrl);
-						value = ctrl.Value;
+						if (!ctrl.EditCancelled)
+						{
+							value = ctrl.Value;
+						}
 
 						// End clears the value and service, so a cached control keeps nothing
 						// stale between edits.
@@ -90,6 +95,15 @@
 	{
 		private IWindowsFormsEditorService _editorService;
 		private object _value;
+		private bool _editCancelled;
+
+		/// <summary>
+		/// Gets whether the current edit was abandoned, in which case Value must not be used.
+		/// </summary>
+		public bool EditCancelled
+		{
+			get { return _editCancelled; }
+		}
 
 		public virtual object Value
 		{
@@ -99,6 +113,8 @@
 
 		public virtual void Start(IWindowsFormsEditorService editorService, ITypeDescriptorContext context, object value)
 		{
+			// The control may be reused, so a cancelled edit must not affect the next one.
+			_editCancelled = false;
 			_editorService = editorService;
 			_value = value;
 		}
@@ -109,6 +125,29 @@
 			_value = null;
 		}
 
+		/// <summary>
+		/// Closes the drop-down and leaves the edited property at its previous value.
+		/// </summary>
+		protected virtual void CancelEdit()
+		{
+			// Works only between Start and End, like TearDown. TearDown itself is not called,
+			// because a subclass may override it to commit its changes.
+			_editCancelled = true;
+			_editorService.CloseDropDown();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Dialog keys bubble up from child controls, so this also covers Escape
+			// pressed while a child has the focus.
+			if (keyData == Keys.Escape && _editorService != null)
+			{
+				CancelEdit();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected virtual void TearDown()
 		{
 			// Works only between Start and End, while the service is set.
